Several icons come as two halves of one state: the plus and minus toggle bullets, play and pause in plain and blue, and the lightbulb on and off. Today the icon class only offers each image on its own, so any caller with a yes/no state must know which picture belongs to which value, and the play/pause case is easy to get backwards. Callers should be able to pass the state and get the right image: minus when expanded, pause while playing (plain unless blue is requested), lit bulb when on. Only the image needed should load, and existing properties must behave as before.

Each icon here is a property with its own private field and its own key. Reading BulletToggleMinus asks GetImage for "bullet_toggle_minus" when its field is null, and reading BulletTogglePlus does the same for "bullet_toggle_plus". Nothing in the code ties the two together, although the names make it plain that they are two faces of one control. The same holds for ControlPause and ControlPlay, for their blue counterparts, and for Lightbulb and LightbulbOff.

The consequence is that the link between a state and its picture has to live in whatever code shows the icon. With the lightbulb that is harmless, because the name says it. With the toggle bullet the caller has to remember that an expanded node shows the minus. Play and pause are the real trap: a button that toggles playback normally shows the action it will perform, so the pause image belongs to the playing state. Someone who writes the conditional by matching names gets it the wrong way round, and it compiles happily. The class that owns the images is a sensible place to state that convention once.

I want three small static methods, one beside each family: BulletToggleFor taking expanded, ControlPlayPauseFor taking playing and an optional blue, and LightbulbFor taking on. Separate methods with a well-named boolean read better at the call site than one general selector keyed by an enum or a string. A string would also bring back the unchecked literals that the typed properties spare callers from. The blue variant is a parameter because both halves exist in blue, and it defaults to false so that the plain pair is the short form.

The methods go through the existing properties and not through GetImage or the fields. That keeps every key literal in one place and leaves each null check and store where it is. It also means a caller using LightbulbFor(true) receives the same cached object as one reading Lightbulb. Going to the fields directly would return null before the first load, and calling GetImage again would sidestep the cache altogether.

Lazy loading matters here, since a property that nobody reads never loads. A conditional expression evaluates only the branch it selects, so BulletToggleFor(true) reads BulletToggleMinus and leaves iBulletTogglePlus alone. I avoid fetching both images into locals before choosing, because that would load a picture that may never be shown. The first switch to the other state then costs one load, exactly as it does when the properties are read by hand.

Some concrete values. Today a caller with playing equal to true must itself pick ControlPause, which asks for "control_pause" on first read; picking ControlPlay by mistake asks for "control_play" and shows the wrong action. With the method, ControlPlayPauseFor(true) returns ControlPause and ControlPlayPauseFor(false) returns ControlPlay. ControlPlayPauseFor(false, true) returns ControlPlayBlue, backed by "control_play_blue". Likewise BulletToggleFor(false) yields the plus, and LightbulbFor(false) yields the image under "lightbulb_off".

Failure behaviour needs no separate handling. If GetImage yields null for a key, the property returns null and so does the method, and the next call tries again because the field is still null. An exception from the load passes straight through. The existing properties keep their names, types and keys, so callers that convert Icons.Delete or Icons.Add to a WinForms image still compile and get the same object. The opening comment describes the class purely in terms of properties, so it should also mention the state-based methods and the fact that they hold no images of their own.

A test should pin the mapping by reference: for both values of each boolean, and for all four combinations of playing and blue, the method's result is the same instance as the matching property. The playing case deserves an explicit assertion that true gives the pause image, as that is the one a later reader is most tempted to correct. Checking that the other half stays unloaded would need a view into the private fields, so I would treat that as optional.

@@ -6,6 +6,10 @@
  * return the stored instance without calling GetImage again, once a load has produced a non-null
  * result. Properties are independent of each other, and reading one never loads or touches
  * another.
+ *
+ * Some icons are two halves of one on/off state. For these, a method ending in For takes the state
+ * and returns the matching property. Such a method holds no image of its own and reads only the
+ * property it returns, so the other half is not loaded.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -137,6 +141,17 @@
         /// </summary>
         static BitmapSource iBulletToggleMinus; public static BitmapSource BulletToggleMinus { get { if (iBulletToggleMinus == null) { iBulletToggleMinus = (BitmapSource)IconFunctions.GetImage("bullet_toggle_minus"); } return iBulletToggleMinus; } }
         static BitmapSource iBulletTogglePlus; public static BitmapSource BulletTogglePlus { get { if (iBulletTogglePlus == null) { iBulletTogglePlus = (BitmapSource)IconFunctions.GetImage("bullet_toggle_plus"); } return iBulletTogglePlus; } }
+        /// <summary>
+        /// Picks the toggle bullet for something that can be expanded and collapsed. The picture
+        /// shows what a click will do, so an expanded item gets the minus and a collapsed item
+        /// gets the plus.
+        /// </summary>
+        /// <param name="expanded">True if the item is currently expanded.</param>
+        /// <returns>BulletToggleMinus or BulletTogglePlus.</returns>
+        public static BitmapSource BulletToggleFor(bool expanded)
+        {
+            return expanded ? BulletToggleMinus : BulletTogglePlus;
+        }
         static BitmapSource iBulletYellow; public static BitmapSource BulletYellow { get { if (iBulletYellow == null) { iBulletYellow = (BitmapSource)IconFunctions.GetImage("bullet_yellow"); } return iBulletYellow; } }
         /// <summary>
         /// A property that is never read never calls GetImage. An entry whose key has no matching
@@ -171,6 +186,22 @@
         static BitmapSource iControlPauseBlue; public static BitmapSource ControlPauseBlue { get { if (iControlPauseBlue == null) { iControlPauseBlue = (BitmapSource)IconFunctions.GetImage("control_pause_blue"); } return iControlPauseBlue; } }
         static BitmapSource iControlPlay; public static BitmapSource ControlPlay { get { if (iControlPlay == null) { iControlPlay = (BitmapSource)IconFunctions.GetImage("control_play"); } return iControlPlay; } }
         static BitmapSource iControlPlayBlue; public static BitmapSource ControlPlayBlue { get { if (iControlPlayBlue == null) { iControlPlayBlue = (BitmapSource)IconFunctions.GetImage("control_play_blue"); } return iControlPlayBlue; } }
+        /// <summary>
+        /// Picks the icon for a single button that switches between play and pause. The picture
+        /// shows what a click will do and not the current state, so the pause icon is returned
+        /// while playing and the play icon otherwise.
+        /// </summary>
+        /// <param name="playing">True if playback is currently running.</param>
+        /// <param name="blue">True for the blue variant of the icon, false for the plain one.</param>
+        /// <returns>One of the ControlPause, ControlPlay, ControlPauseBlue and ControlPlayBlue icons.</returns>
+        public static BitmapSource ControlPlayPauseFor(bool playing, bool blue = false)
+        {
+            if (blue)
+            {
+                return playing ? ControlPauseBlue : ControlPlayBlue;
+            }
+            return playing ? ControlPause : ControlPlay;
+        }
         static BitmapSource iControlRepeatBlue; public static BitmapSource ControlRepeatBlue { get { if (iControlRepeatBlue == null) { iControlRepeatBlue = (BitmapSource)IconFunctions.GetImage("control_repeat_blue"); } return iControlRepeatBlue; } }
         static BitmapSource iControlRewind; public static BitmapSource ControlRewind { get { if (iControlRewind == null) { iControlRewind = (BitmapSource)IconFunctions.GetImage("control_rewind"); } return iControlRewind; } }
         static BitmapSource iCross; public static BitmapSource Cross { get { if (iCross == null) { iCross = (BitmapSource)IconFunctions.GetImage("cross"); } return iCross; } }
@@ -226,6 +257,16 @@
         /// </summary>
         static BitmapSource iLightbulb; public static BitmapSource Lightbulb { get { if (iLightbulb == null) { iLightbulb = (BitmapSource)IconFunctions.GetImage("lightbulb"); } return iLightbulb; } }
         static BitmapSource iLightbulbOff; public static BitmapSource LightbulbOff { get { if (iLightbulbOff == null) { iLightbulbOff = (BitmapSource)IconFunctions.GetImage("lightbulb_off"); } return iLightbulbOff; } }
+        /// <summary>
+        /// Picks the lightbulb that shows the given state. Unlike the play and pause icons, the
+        /// picture stands for the current state and not for what a click will do.
+        /// </summary>
+        /// <param name="on">True if the state to show is on.</param>
+        /// <returns>Lightbulb or LightbulbOff.</returns>
+        public static BitmapSource LightbulbFor(bool on)
+        {
+            return on ? Lightbulb : LightbulbOff;
+        }
         static BitmapSource iLightning; public static BitmapSource Lightning { get { if (iLightning == null) { iLightning = (BitmapSource)IconFunctions.GetImage("lightning"); } return iLightning; } }
         static BitmapSource iLink; public static BitmapSource Link { get { if (iLink == null) { iLink = (BitmapSource)IconFunctions.GetImage("link"); } return iLink; } }
         static BitmapSource iLock; public static BitmapSource Lock { get { if (iLock == null) { iLock = (BitmapSource)IconFunctions.GetImage("lock"); } return iLock; } }
